Several combo box builders in ControlData promise the same drop-down but each carries its own copy of the column setup: the two plain time schedule combos, the two holiday schedule combos and the three device data combos. The column labels are matched to columns by position, so a column changed in one copy and forgotten in another leaves two screens disagreeing or a combo with shifted labels. Each of these groups should have its drop-down layout defined in one place. Existing callers, displayed columns, stored values and the order of layout before data load must stay as they are.

The builders in this class do two jobs in one body. They prepare the drop-down, meaning style, empty typed table, labels, hidden columns and layout, and then they load data with SetControlData. The second job is what really differs between the members of a group. The first job is repeated in full each time.

MakeTimeScheduleComboWithoutNotuse says so itself: its summary states that it has the same layout as MakeTimeScheduleCombo and that only the DAL query is different. Nothing in the code enforces that sentence. It holds only as long as everyone who touches one body remembers the other.

The repetition is risky here because of how labels are attached. The band's Tag is a plain string array, and each entry belongs to the column at the same position. In MakeTimeScheduleHolidayCombo_Point that means nine labels lined up against nine columns, plus a list of hidden indices, plus width calls by index for 1, 4, 6 and 8. Any change to the columns has to be carried through all of those numbers, and then again in the sibling.

The device data overloads make the point most plainly. The one taking a DataTable and the one taking a char build the same seven columns from SITEID to DEVICENAME, the same seven labels, and hide the same indices 0, 1 and 2. Apart from blank lines and indentation, they part ways only at the last call, where one binds the table it is given and the other asks GetDeviceCombo for a list by type.

Take a concrete maintenance step. Suppose a column is put in after SITENAME in the DataTable overload, with its label. There, COMMTYPE moves from index 4 to 5 and its label moves with it. In the char overload COMMTYPE stays at 4 and the new column does not exist in the schema. Both compile, and the same kind of drop-down now differs depending on which overload a form happens to call. With one shared layout the same step reaches every overload at once.

So I want one private layout method per group: InitTimeScheduleLayout, InitTimeScheduleHolidayLayout and InitDeviceDataLayout. Each takes the combo and stops after SetLayout. Every public builder in the group calls its layout method and then makes its own SetControlData call, with the same value and display column names as now.

I consider letting the shared method take the loaded DataTable as well, which would make the public methods one line long. That changes the order of work, though. An argument is evaluated before the call, so the DAL query would run before the combo has its columns. Today, if GetTimeScheduleWithoutNotUse throws, the combo is already laid out and merely empty; with the table as an argument it would be left untouched. Keeping the load in the caller preserves the present sequence.

A single general builder driven by arrays of columns, labels, hidden indices and widths is another option. It would cover more of the class, but the groups differ in which of those steps they use: the device data overloads set no widths, while the holiday one sets four. I would have to invent a description format to save little more, and the comments that explain the positional rule would lose their place next to the code. Three small methods with ordinary bodies are easier to read.

The existing body of the first member in each group can become the shared method where it stands, so its explanatory comments stay beside the statements they describe. What has to be checked is that this body agrees with its siblings, entry by entry, in columns, labels, hidden indices and widths, since it now speaks for all of them. One comment needs mending: the note that TSCID and TSCNAME must match columns in the table added above. The table is no longer above that call, so the comment should name InitTimeScheduleLayout instead.

Following inputs through, MakeDeviceDataCombo(combo, dt) today sets DropDownList, binds the empty table, labels it, hides 0, 1 and 2, calls SetLayout and then SetControlData(dt, "DEVICEIDX", "DEVICENAME"). Afterwards the first five steps happen inside InitDeviceDataLayout and the last call is the same. If dt has no rows, both versions end with the same columns and an empty list. For a char argument, that char still goes straight to GetDeviceCombo, and only once the layout is done.

For the holiday pair, calling MakeTimeScheduleHolidayCombo_Point now gives nine columns with only index 1 left out of the hidden list, and binds the result of GetTimeScheduleHoliday_Point under TSCID and TSCNAME. Afterwards the columns come from InitTimeScheduleHolidayLayout and the bound query is still the _Point one. Crossing those two queries is the easiest slip to make in this work, because the method names differ only by a suffix.

The public signatures stay put. The input and reader point setup forms pick different holiday variants, and some forms hand the device data builder a DataTable while others pass only the combo, so all of these entry points have to go on compiling and resolving to the same overload. The new methods are private and have names of their own, so they add no candidates to overload resolution.

There are near relatives I leave alone. The loop builders look similar by name, but MakeLoopComboList and MakeLoopCombo do not have the same columns, so they are not copies of one layout. Folding them in would need a switch inside the shared method, which is the kind of coupling I am trying to avoid. The work stays with the groups whose members are meant to be the same.

A useful test calls every public member of a group on a fresh combo and compares the band's column keys in order, the hidden state of each column and the Tag array. For the device data group it should expect seven labels with the first three hidden, and for the holiday group nine labels. It should also pin down that each builder ends up with its own query's rows. The builders that go through GridComboDAL probably need a database behind them, so the DataTable overload is the one that is simple to exercise on its own.

@@ -24,6 +24,19 @@
         /// </summary>
         /// <param name="gridCombo">UltraCombo object</param>
         public static void MakeTimeScheduleCombo(UltraCombo gridCombo) {
+            InitTimeScheduleLayout(gridCombo);
+
+            // TSCID is the value that is stored and TSCNAME is the text that is shown. Both names
+            // must match columns in the table that InitTimeScheduleLayout binds.
+            gridCombo.SetControlData(new GridComboDAL().GetTimeSchedule(), "TSCID", "TSCNAME");
+        }
+
+        /// <summary>
+        /// Set up the layout shared by the time Schedule combo boxes. The caller loads the data
+        /// afterwards.
+        /// </summary>
+        /// <param name="gridCombo">UltraCombo object</param>
+        private static void InitTimeScheduleLayout(UltraCombo gridCombo) {
             // DropDownList limits the combo to values from the list, so typed text cannot become
             // an identifier that does not exist.
             gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
@@ -50,10 +63,6 @@
 
 			// setting 'Layout'
 			gridCombo.SetLayout();
-
-            // TSCID is the value that is stored and TSCNAME is the text that is shown. Both names
-            // must match columns in the table added above.
-            gridCombo.SetControlData(new GridComboDAL().GetTimeSchedule(), "TSCID", "TSCNAME");
         }
 
         /// <summary>
@@ -62,25 +71,7 @@
         /// </summary>
         public static void MakeTimeScheduleComboWithoutNotuse(UltraCombo gridCombo)
         {
-            gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
-
-            // setting 'Data Source'
-            DataTable dtTemp = new DataTable("SA_ACC_TimeScheduleHeader");
-            dtTemp.Columns.Add("TSCID", typeof(int));
-            dtTemp.Columns.Add("TSCNAME", typeof(string));
-            dtTemp.Columns.Add("DISPLAYNAME", typeof(string));
-            gridCombo.DataSource = dtTemp;
-
-            // setting 'Column Tag'
-            UltraGridBand cmbBand = gridCombo.DisplayLayout.Bands[0];
-            cmbBand.Tag = new String[] { "Cmn_Code", "Cmn_TimeSchedule", "Cmn_HiddenObject" };
-            // setting 'Hide Column'
-            gridCombo.HideColumns(0, new Int32[] { 0, 2 });
-            // setting 'Initialize Column'
-            gridCombo.InitCols(0, 1, 200);
-
-            // setting 'Layout'
-            gridCombo.SetLayout();
+            InitTimeScheduleLayout(gridCombo);
 
             gridCombo.SetControlData(new GridComboDAL().GetTimeScheduleWithoutNotUse(), "TSCID", "TSCNAME");
         }
@@ -90,6 +81,17 @@
         /// </summary>
         /// <param name="gridCombo">UltraCombo object</param>
         public static void MakeTimeScheduleHolidayCombo(UltraCombo gridCombo) {
+            InitTimeScheduleHolidayLayout(gridCombo);
+
+            gridCombo.SetControlData(new GridComboDAL().GetTimeScheduleHoliday(), "TSCID", "TSCNAME");
+        }
+
+        /// <summary>
+        /// Set up the layout shared by the time Schedule combo boxes (Holiday). The caller loads
+        /// the data afterwards.
+        /// </summary>
+        /// <param name="gridCombo">UltraCombo object</param>
+        private static void InitTimeScheduleHolidayLayout(UltraCombo gridCombo) {
             gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
 
             // Setting Data Source
@@ -124,8 +126,6 @@
 
             // setting 'Layout'
             gridCombo.SetLayout();
-
-            gridCombo.SetControlData(new GridComboDAL().GetTimeScheduleHoliday(), "TSCID", "TSCNAME");
         }
 
         /// <summary>
@@ -133,34 +133,7 @@
         /// </summary>
         /// <param name="gridCombo">UltraCombo object</param>
         public static void MakeTimeScheduleHolidayCombo_Point(UltraCombo gridCombo) {
-            gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
-
-            // Setting Data Source
-            DataTable dt = new DataTable("SA_ACC_TimeScheduleHeaderHoliday");
-            dt.Columns.Add("TSCID", typeof(int));
-            dt.Columns.Add("TSCNAME", typeof(string));
-            dt.Columns.Add("DISPLAYNAME", typeof(string));
-            dt.Columns.Add("H1TS", typeof(int));
-            dt.Columns.Add("H1TSNAME", typeof(string));
-            dt.Columns.Add("H2TS", typeof(int));
-            dt.Columns.Add("H2TSNAME", typeof(string));
-            dt.Columns.Add("H3TS", typeof(int));
-            dt.Columns.Add("H3TSNAME", typeof(string));
-            gridCombo.DataSource = dt;
-
-            // setting 'Column Tag'
-            UltraGridBand cmbBand = gridCombo.DisplayLayout.Bands[0];
-            cmbBand.Tag = new string[] { "Cmn_HiddenObject", "Cmn_TimeSchedule", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject" };
-            // 'Hide Column'
-            gridCombo.HideColumns(0, new Int32[] { 0, 2, 3, 4, 5, 6, 7, 8 });
-            // 'Initialize Column'
-            gridCombo.InitCols(0, 1, 200);
-            gridCombo.InitCols(0, 4, 150);
-            gridCombo.InitCols(0, 6, 150);
-            gridCombo.InitCols(0, 8, 150);
-
-            // setting 'Layout'
-            gridCombo.SetLayout();
+            InitTimeScheduleHolidayLayout(gridCombo);
 
             gridCombo.SetControlData(new GridComboDAL().GetTimeScheduleHoliday_Point(), "TSCID", "TSCNAME");
         }
@@ -379,6 +352,17 @@
         /// </summary>
         /// <param name="gridCombo">Device 콤보박스</param>
         public static void MakeDeviceDataCombo(UltraCombo gridCombo) {
+            InitDeviceDataLayout(gridCombo);
+
+            gridCombo.SetControlData(new GridComboDAL().GetDeviceCombo(), "DEVICEIDX", "DEVICENAME");
+        }
+
+        /// <summary>
+        /// Set up the layout shared by the MakeDeviceDataCombo overloads. The caller loads the
+        /// data afterwards.
+        /// </summary>
+        /// <param name="gridCombo">UltraCombo object</param>
+        private static void InitDeviceDataLayout(UltraCombo gridCombo) {
             gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
 
             // setting 'Data Source'
@@ -401,8 +385,6 @@
             
 			// setting 'Layout'
 			gridCombo.SetLayout();
-
-            gridCombo.SetControlData(new GridComboDAL().GetDeviceCombo(), "DEVICEIDX", "DEVICENAME");
         }
 
         /// <summary>
@@ -411,28 +393,7 @@
         /// <param name="gridCombo">Device 콤보박스</param>
         /// <param name="dt">DeviceZone Data Source</param>
         public static void MakeDeviceDataCombo(UltraCombo gridCombo, DataTable dt) {
-            gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
-
-            // setting 'Data Source'
-            DataTable dtTemp = new DataTable();
-            dtTemp.Columns.Add("SITEID", typeof(int));
-            dtTemp.Columns.Add("LOOPID", typeof(int));
-            dtTemp.Columns.Add("DEVICEIDX", typeof(int));
-            dtTemp.Columns.Add("SITENAME", typeof(string));
-            dtTemp.Columns.Add("COMMTYPE", typeof(string));
-            dtTemp.Columns.Add("LOOPNAME", typeof(string));
-            dtTemp.Columns.Add("DEVICENAME", typeof(string));
-            gridCombo.DataSource = dtTemp;
-
-
-			// setting 'Column Tag'
-            UltraGridBand cmbBand = gridCombo.DisplayLayout.Bands[0];
-            cmbBand.Tag = new String[] { "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_SiteName", "Cmn_CommType", "Cmn_LoopName", "Cmn_DeviceName" };
-            // setting 'Hide Column'
-            gridCombo.HideColumns(0, new Int32[] { 0, 1, 2 });
-            
-			// setting 'Layout'
-			gridCombo.SetLayout();
+            InitDeviceDataLayout(gridCombo);
 
             gridCombo.SetControlData(dt, "DEVICEIDX", "DEVICENAME");
         }
@@ -442,27 +403,7 @@
         /// </summary>
         /// <param name="gridCombo">Device 콤보박스</param>
         public static void MakeDeviceDataCombo(UltraCombo gridCombo, char deviceType) {
-            gridCombo.DropDownStyle = UltraComboStyle.DropDownList;
-
-            // setting 'Data Source'
-            DataTable dtTemp = new DataTable();
-            dtTemp.Columns.Add("SITEID", typeof(int));
-            dtTemp.Columns.Add("LOOPID", typeof(int));
-            dtTemp.Columns.Add("DEVICEIDX", typeof(int));
-            dtTemp.Columns.Add("SITENAME", typeof(string));
-            dtTemp.Columns.Add("COMMTYPE", typeof(string));
-            dtTemp.Columns.Add("LOOPNAME", typeof(string));
-            dtTemp.Columns.Add("DEVICENAME", typeof(string));
-            gridCombo.DataSource = dtTemp;
-
-            // setting 'Column Tag'
-            UltraGridBand cmbBand = gridCombo.DisplayLayout.Bands[0];
-            cmbBand.Tag = new String[] { "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_SiteName", "Cmn_CommType", "Cmn_LoopName", "Cmn_DeviceName" };
-            // setting 'Hide Column'
-            gridCombo.HideColumns(0, new Int32[] { 0, 1, 2 });
-
-            // setting 'Layout'
-            gridCombo.SetLayout();
+            InitDeviceDataLayout(gridCombo);
 
             // deviceType is passed through to the DAL to narrow the device list.
             gridCombo.SetControlData(new GridComboDAL().GetDeviceCombo(deviceType), "DEVICEIDX", "DEVICENAME");
